Tests that park a vehicle or let something sit in a zone currently send a single trigger-stay message and then run frames. A real physics engine reports a stay on every physics step for as long as two colliders overlap, so any script that counts time while it keeps receiving stays only ever sees one report. The scene should offer a way to keep two objects touching for a given time, with the stay reported to both before every step. The step length should be defined in one place. Existing helpers must behave exactly as they do now.

The scene class gives tests two ways to drive time and contact. `Contact` sends one named message to both objects, each receiving the other's `Collider`, and its comment says it models a contact "as the physics engine reports it". `Run` loops a float `t` from 0 while `t < seconds`, adding `0.02f` each time and calling `Engine.Frame(0.02f)`. Callers pair these: they call `Contact("OnTriggerStay", vehicle, zone)` once, then `Run(0.2f)` or `Run(0.7f)`.

That pairing does not match what the comment claims. A physics engine sends `OnTriggerStay` on every step while two triggers overlap, not once. A parking zone probably fills its bar, and the stones level probably counts time, by adding up stays or by checking on each frame whether a stay arrived recently. With one stay followed by half a second of silent frames, such a script sees the vehicle arrive and then apparently leave. The test then measures an artefact of the harness rather than the script's behaviour. So the scene needs a way to hold a contact open over a stretch of time.

I want a static method, `Stay(a, b, seconds)`, that runs the same frames as `Run(seconds)` and calls `Contact("OnTriggerStay", a, b)` before each `Engine.Frame`. I put the stay before the frame, not after, because the engine delivers trigger callbacks in the physics step, before the frame's updates read their results. A script that checks "did I get a stay this frame" in its update should then see one on every frame of the hold.

I considered making `Run` take an optional list of contacts to repeat. That would stretch the signature of a helper every caller uses. I also considered a loop in each test, which would spread the 0.02 s step into every file. A separate method keeps `Run` as it is, and the two methods read the same way at the call site: `Run(1)` lets time pass, `Stay(vehicle, zone, 1)` lets time pass with the two objects touching.

Both loops must step by the same amount, so I pull `0.02f` into a public constant `Step`. `Run` then reads `t += Step` and `Engine.Frame(Step)`. Because `Step` is exactly the literal `0.02f`, the float accumulation in `Run` is bit for bit what it is today. If `Run(1)` currently ends up with one frame more or fewer than 50 through rounding, it keeps that count. I deliberately do not switch `Run` to counting whole frames. That would fix the drift but could change how many frames existing calls such as `Run(1.9f)` get, and timing tests would shift. `Run`'s comment loses its hard-coded "0.02 s" and points at the step instead, so the number lives only in the constant.

`Stay` uses the identical loop header, `for (float t = 0; t < seconds; t += Step)`. `Stay(x, y, s)` therefore runs exactly as many frames as `Run(s)`, and a test can swap one for the other and compare. Take `Stay(vehicle, zone, 0.1f)`. Under the current code, the nearest equivalent is one `Contact` and then `Run(0.1f)`: one stay message reaches each side, followed by about five frames with none. Under the new method, each of those same frames is preceded by a stay, so each side gets as many stay messages as there are frames. A zone that needs two seconds of continuous presence can now be filled with `Stay(vehicle, zone, 2)` instead of a single nudge.

There are some edge cases. With `seconds` of zero or below, the loop body never runs, so `Stay` sends nothing and steps nothing, just as `Run` steps nothing. I do not have `Stay` send an enter first or an exit afterwards. Callers already send `OnTriggerEnter` and `OnTriggerExit` through `Contact` when they want them. Implying them here would surprise a test that holds a contact, checks a value, and then holds it again. The method also sends only the trigger message, because `Contact` passes a `Collider`, which is what trigger callbacks take. Collision stays carry a different argument and are outside this helper's job. If either object is inactive when the stay is sent, `SendMessage` behaves however the engine's implementation handles that. `Stay` adds no rule of its own there.

The `Contact` comment stays true for what `Contact` does, a single report. I extend it to say that one call is one report and that a lasting overlap goes through `Stay`. Readers of `Contact` then learn that a single stay is not a held contact. Nothing else in the constructor, `Zone`, `Shown` or the lookups is touched. Every existing call keeps compiling with the same results, including `Contact(...)` followed by `Run(0.2f)` and `Run(0.5f)` with the scene loaded.

A test for this should build the scene, load it, and take vehicle 1 and the parking zone of level 1 via `Goal(1)`. A second test should run `Stay(vehicle, zone, t)` for a time below the parking threshold and one above it, and check that the level completes only in the second case. It should also run `Stay(x, y, s)` against `Run(s)` from the same starting state and assert that `Time`-driven values such as the time text advance identically. That pins down that the two loops stay in step. Finally, a zero-length `Stay` should leave the zone's bar untouched.

@@ -128,6 +128,7 @@
 
     /// <summary>
     /// A physics contact as the physics engine reports it: the message goes to both objects.
+    /// One call is one report; a contact that lasts over steps is held with Stay.
     /// </summary>
     public static void Contact(string message, GameObject a, GameObject b)
     {
@@ -136,13 +137,32 @@
     }
 
     /// <summary>
-    /// Runs frames of one 0.02 s physics step each.
+    /// The length in seconds of one physics step, as Run and Stay advance it.
+    /// </summary>
+    public const float Step = 0.02f;
+
+    /// <summary>
+    /// Runs frames of one physics step each.
     /// </summary>
     public static void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.02f)
+        for (float t = 0; t < seconds; t += Step)
         {
-            Engine.Frame(0.02f);
+            Engine.Frame(Step);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a and b touching for seconds, as the physics engine does with overlapping triggers:
+    /// the stay message goes to both before every step. Runs the same frames as Run(seconds);
+    /// enter and exit are left to Contact.
+    /// </summary>
+    public static void Stay(GameObject a, GameObject b, float seconds)
+    {
+        for (float t = 0; t < seconds; t += Step)
+        {
+            Contact("OnTriggerStay", a, b);
+            Engine.Frame(Step);
         }
     }
 
